The reward row on the battle result screen shows its count all at once, so a reward of 500 appears as abruptly as a single item and the total has no sense of building up. Let a screen ask a row, after `UpdateItem`, to run its count up from one to the real amount over a given number of seconds with `PlayCountUp`, and to jump to the end with `FinishCountUp`. However the run is cut short, the row must never be left on a partial number. Rows that nobody asks to count up must look exactly as they do today.

`UpdateItem` has two outcomes for the count today. With `isDisplayCount` true it puts `rewardData.rewardCount` into the localized `Battle_Result_Mission_Reward_Count` format and writes the result to `m_CountText`; with it false it writes an empty string. Either way the text is final the moment the method returns. Nothing in the row knows about time, so a screen that wants the number to climb would have to reach into a private `Text` or call `UpdateItem` every frame with made-up rewards.

Calling `UpdateItem` repeatedly would be a poor route. Each call switches the row back to the icon layout and runs `m_RewardIcon.Initialize` again, so an animation would restart the icon work on every frame merely to change a number. The row owns the text, the format key and the reward, so the row is where the counting belongs. I want it as a separate request made after the reward has been set, not as another argument to `UpdateItem`.

Keeping it separate also protects existing use. The total reward view instantiates the row prefab, calls `Initialize` with a callback and then `UpdateItem(reward, true)`. That sequence has to compile and show the same text as before, so the count-up is strictly opt-in: `UpdateItem` still writes the finished text immediately, and only a later `PlayCountUp` replaces it temporarily.

The main risk is a row stuck on a number that is not the reward. To rule that out I have `UpdateItem` store the finished string in `m_FinalCountText`, built by the same format call as now, or empty when the count is hidden. Every way out of a count-up writes that stored string, not one last interpolated value. The end state therefore does not depend on rounding or on which frame the run happens to stop.

For the run itself a coroutine fits better than an `Update` method, because most rows would otherwise pay for a per-frame check that does nothing. It holds the elapsed time locally, writes an intermediate number, waits a frame and advances. I advance it by `Time.unscaledDeltaTime`, since a result screen probably follows a battle that may have altered the time scale, and a paused or sped-up scale should not freeze or rush the number.

I start from one and not zero. A row saying the player received zero of something is misleading, and for a reward of one it would sit on zero for the whole duration before flipping. With a start of one, counts of one or less have nothing to animate, so `PlayCountUp` leaves the finished text in place for them.

Take a count of 500 with a duration of one second. At present the text holds 500 from the first call and never changes. With `PlayCountUp(1f)` after `UpdateItem`, the text holds 1 at once; at 0.25 seconds the interpolation is 499 times 0.25, or 124.75, which truncates to 124 and gives 125; at 0.5 seconds it gives 250; once the elapsed time reaches one second the stored text with 500 is written. With a count of 1 and the same call, the text simply stays at 1. The arithmetic is done in double so that large counts do not lose precision on the way.

Interruptions need care. Unity stops coroutines when their game object is deactivated, and it does not resume them on reactivation, so a row hidden halfway would come back showing something like 250. An `OnDisable` that finishes the run closes that hole. It also covers the case where only the component is disabled, which would not stop the coroutine by itself. In the other direction, starting a coroutine on an inactive object is an error in Unity, so `PlayCountUp` checks `isActiveAndEnabled` and otherwise keeps the final text.

A row can also receive a new reward while it is still counting. If the old coroutine survived, it would go on writing numbers from the previous reward over the new text. So `UpdateItem` finishes any running count-up before it stores and writes the new text. The old final value is set for an instant within the same call and is overwritten before anything can be drawn.

The fallback to the name layout matters too. `OnNoItemIcon` hides `m_RootIcon` and shows `m_RootRewardName`, and it may fire after a count-up has started. There is no point in animating a count behind or beside a name, so it finishes the run first. If the fallback has already happened by the time the screen asks, `m_RootIcon.activeSelf` is false and `PlayCountUp` does not start.

`FinishCountUp` is public because a result screen normally lets the player tap through, and the same method then serves the internal interruptions. It does nothing when no run is active, which makes it safe to call on every row regardless of state. `PlayCountUp` calls it first too, so a second request restarts cleanly instead of leaving two coroutines competing for one text. I convert `rewardCount` with `Convert.ToInt64`, since it is probably an integer type but its exact width should not matter here.

A play mode test should pin down that `UpdateItem` alone gives the finished text immediately, and an empty text with `isDisplayCount` false even after `PlayCountUp`. It should check that a count of 500 begins at 1, never decreases and ends on exactly the text `UpdateItem` gave. It should then interrupt a run in each way, by `FinishCountUp`, by deactivating the row, by a second `UpdateItem` and by the missing-icon fallback, and confirm that the right final text is there and stays there over the following frames.

@@ -3,11 +3,13 @@
  * empty count when isDisplayCount is false. When no icon is available, OnNoItemIcon swaps the icon
  * for the reward's name. The IconResource is made in Awake with this component's load and no-icon
  * callbacks and is released in OnDestroy. The callback given to Initialize is called on each icon
- * load.
+ * load. PlayCountUp runs the shown count from one up to the reward's count; however that run ends,
+ * the row is left with the text UpdateItem settled on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 /// <summary>
 /// バトルの報酬リストアイテム.
@@ -40,6 +42,15 @@
 
     /// <summary>読み込んだ時</summary>
     private Action m_OnLoadedIcon = null;
+
+    /// <summary>個数を表示するか</summary>
+    private bool m_IsDisplayCount = false;
+
+    /// <summary>最終的な個数テキスト</summary>
+    private string m_FinalCountText = string.Empty;
+
+    /// <summary>カウントアップ中のコルーチン</summary>
+    private Coroutine m_CountUpCoroutine = null;
     #endregion
 
     #region 処理
@@ -48,6 +59,11 @@
         // Made in Awake so it exists before any UpdateItem call. Its load callback goes to
         // OnLoadedIcon and its no-icon callback goes to OnNoItemIcon.
         this.m_IconResource = new IconResource(0xb, this, this.OnLoadedIcon, this.OnNoItemIcon, this.gameObject);
+    }
+
+    void OnDisable() {
+        // A deactivated object loses its coroutines, which would leave a partial count behind.
+        this.FinishCountUp();
     }
 
     void OnDestroy() {
@@ -79,19 +95,72 @@
         // switched to the name layout shows its icon again.
         this.m_RootRewardName.SetActive(false);
 
+        // A count-up still running belongs to the previous reward and must not write over this one.
+        this.FinishCountUp();
+        this.m_IsDisplayCount = isDisplayCount;
         if (isDisplayCount)
         {
             // The count is put into the localized format string taken from TextGetter.
-            this.m_CountText.text = string.Format(TextGetter.Get("Battle_Result_Mission_Reward_Count"), rewardData.rewardCount);
+            this.m_FinalCountText = string.Format(TextGetter.Get("Battle_Result_Mission_Reward_Count"), rewardData.rewardCount);
         }
         else
         {
-            this.m_CountText.text = string.Empty;
+            this.m_FinalCountText = string.Empty;
         }
+        this.m_CountText.text = this.m_FinalCountText;
         
         // OnNoItemIcon is passed as the fallback, so a reward without an icon shows its name
         // instead.
         m_RewardIcon.Initialize(m_RewardData, this.OnNoItemIcon);
+    }
+
+    /// <summary>
+    /// 個数を1から報酬の個数までカウントアップ表示する. UpdateItemの後に呼ぶ.
+    /// </summary>
+    /// <param name="duration">カウントアップの秒数</param>
+    public void PlayCountUp(float duration)
+    {
+        this.FinishCountUp();
+
+        // With no visible count to animate, the text from UpdateItem simply stays.
+        if (!this.m_IsDisplayCount || duration <= 0f || !this.isActiveAndEnabled || !this.m_RootIcon.activeSelf) {
+            return;
+        }
+
+        long count = Convert.ToInt64(this.m_RewardData.rewardCount);
+        if (count > 1) {
+            this.m_CountUpCoroutine = this.StartCoroutine(this.CountUp(count, duration));
+        }
+    }
+
+    /// <summary>
+    /// カウントアップを終了し、最終的な個数を表示する.
+    /// </summary>
+    public void FinishCountUp()
+    {
+        if (this.m_CountUpCoroutine == null) {
+            return;
+        }
+        this.StopCoroutine(this.m_CountUpCoroutine);
+        this.m_CountUpCoroutine = null;
+        this.m_CountText.text = this.m_FinalCountText;
+    }
+
+    /// <summary>
+    /// カウントアップ処理
+    /// </summary>
+    private IEnumerator CountUp(long count, float duration)
+    {
+        string format = TextGetter.Get("Battle_Result_Mission_Reward_Count");
+        // Unscaled time, so the battle's time scale neither freezes nor rushes the count.
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        {
+            long current = 1 + (long)((count - 1) * (double)elapsed / duration);
+            this.m_CountText.text = string.Format(format, current);
+            yield return null;
+        }
+        this.m_CountUpCoroutine = null;
+        this.m_CountText.text = this.m_FinalCountText;
     }
 
     /// <summary>
@@ -108,6 +177,8 @@
     /// アイコン無し時
     /// </summary>
     private void OnNoItemIcon() {
+        // The name layout has no use for a running count.
+        this.FinishCountUp();
         this.m_RootIcon.SetActive(false);
         this.m_RootRewardName.SetActive(true);
         // Reads m_RewardData, so it relies on UpdateItem having stored the reward before the
